Bus stop detection cannot be tuned per bus. The downward ray has no length limit, so a stop collider any distance below the bus counts as "arrived", for example while the bus is still falling onto the road or passing high over a stop. The wait at each stop is also fixed at two seconds in code. Designers should be able to set both the detection reach and the dwell time in the inspector. With the defaults, behaviour must stay exactly as it is now: unlimited reach and a two-second stop.

Every frame, Update casts a ray from the bus along its local down axis using the three-argument Physics.Raycast overload. That overload has no maximum distance. The comment above it says the ray therefore reports the first collider below at any distance. As soon as that collider carries one of the parking tags and isLoaded is false, the stop is served: the drop point is lit, the stop's CharacterForward starts, and Parking freezes the Rigidbody. Parking then schedules GoAhead with Invoke("GoAhead", 2f), so the dwell is a literal that only a code change can alter. Neither quantity can be set in the scene, so a designer who wants a short hop in one level and a long wait in another has to fork the script.

The fix is two public float fields next to DropPlace and MapPointer, because the existing inspector-facing fields already live there. detectionDistance defaults to Mathf.Infinity. That is the same reach the distance-less Raycast overload uses, so a bus created with AddComponent, like the "Bus" built in the example scene with Rigidbody, BoxCollider and BusStopDetection, behaves exactly as before. stopDuration defaults to 2f, the value Parking hard-codes today. Because both defaults come from field initialisers, they apply to components added from code as well as to ones placed in the editor.

I considered putting the range check inside each of the ten tag blocks, comparing hit.distance against a limit. That touches ten near-identical blocks for no gain. Passing the limit as the maxDistance argument of Physics.Raycast does the same in one place. It also has a useful side effect: a stop beyond the reach no longer shadows anything, because the ray simply reports no hit for that frame. For the dwell time, the alternative is a coroutine with WaitForSeconds. Parking already uses Invoke by string name and the doc comment documents that coupling, so I keep Invoke and only replace the literal.

The edge cases are non-positive values. For detectionDistance, I do not want to rely on how the physics engine treats a zero or negative maxDistance. Instead the condition short-circuits with detectionDistance > 0f before the raycast runs, so zero or less means no stop is ever detected, and the field comment says so. For stopDuration, a negative delay passed to Invoke is meaningless, so Parking clamps it with Mathf.Max(0f, stopDuration). Zero or less then means the bus is released almost at once. The value is read when Parking runs, so changing it mid-stop affects only the next stop. I say that in the Parking comment.

Some comments become false and have to be mended. The header says Parking freezes the Rigidbody "for two seconds". The comment above the raycast says the ray "has no length limit". The Parking summary says GoAhead runs "after 2 seconds". All three are reworded to refer to the new fields and to state the defaults. Names other code may rely on stay untouched: isLoaded, GoAhead, Parking, DropPlace and MapPointer. The ten tag blocks and OnTriggerEnter do not change at all.

Two examples. First, a stop collider tagged parking3 lies 40 units below the bus while isLoaded is false. Today the ray hits it and the stop is served. After the change, with the default detectionDistance of Mathf.Infinity, it is still served. With detectionDistance set to 5, Raycast returns false and Update does nothing that frame. Once the bus comes within 5 units, the stop is served as before. Second, dwell times. Today every stop calls Invoke("GoAhead", 2f). With stopDuration at its default the call is identical. With 0.5 the bus is released after half a second. With -1 the delay becomes Mathf.Max(0f, -1f), which is 0.

A test should pin down that a freshly added component has detectionDistance equal to Mathf.Infinity and stopDuration equal to 2. With those defaults, a stop far below is still served and the Rigidbody turns non-kinematic again after about two seconds. A stop beyond a finite reach must leave isLoaded false. detectionDistance of 0 must never serve a stop. A negative stopDuration must release the Rigidbody on the next Invoke tick instead of never or with an error.

isLoaded still is not cleared by this script. That gap belongs to whatever code finishes the loading, probably elsewhere, and this option leaves it alone.

@@ -1,8 +1,9 @@
 /*
- * Casts a ray straight down from this object every frame. When the ray lands on a collider tagged
- * parking through parking9 while isLoaded is false, it turns on the drop point with the matching
- * number, starts the hit object's CharacterForward movement, and hides that stop's first child and
- * BoxCollider. Parking then freezes this object's Rigidbody for two seconds before GoAhead
+ * Casts a ray straight down from this object every frame, reaching no further than
+ * detectionDistance. When the ray lands on a collider tagged parking through parking9 while
+ * isLoaded is false, it turns on the drop point with the matching number, starts the hit object's
+ * CharacterForward movement, and hides that stop's first child and BoxCollider. Parking then
+ * freezes this object's Rigidbody for stopDuration seconds (two by default) before GoAhead
  * releases it. The static isLoaded flag blocks any further stop until it is cleared. Any passenger
  * that enters this object's trigger is hidden.
  */
@@ -21,6 +22,17 @@
     public GameObject DropPlace;
     public GameObject MapPointer;
     /// <summary>
+    /// Longest distance, in world units, that the downward ray may travel to find a stop. The
+    /// default of Mathf.Infinity keeps the unlimited reach. A value of zero or less finds no stop
+    /// at all.
+    /// </summary>
+    public float detectionDistance = Mathf.Infinity;
+    /// <summary>
+    /// Seconds the Rigidbody stays kinematic at a stop before GoAhead releases it. Values below
+    /// zero are treated as zero.
+    /// </summary>
+    public float stopDuration = 2f;
+    /// <summary>
     /// Refilled from the hit stop each time one is served, so it holds the CharacterForward of the
     /// last stop served.
     /// </summary>
@@ -35,9 +47,11 @@
     }
     void Update()
     {
-        // The ray follows this object's local down axis and has no length limit, so it reports the
-        // first collider below at any distance. If nothing is hit, the frame does nothing.
-        if (Physics.Raycast(transform.position, -transform.up, out hit))
+        // The ray follows this object's local down axis and stops after detectionDistance, so it
+        // reports the first collider below within that reach. With the default of Mathf.Infinity
+        // any distance counts. If the reach is zero or less, or nothing is hit, the frame does
+        // nothing.
+        if (detectionDistance > 0f && Physics.Raycast(transform.position, -transform.up, out hit, detectionDistance))
         {
             // Every numbered block repeats these steps for its own parking tag and the drop tag
             // with the same suffix, for example parking3 with drop3. Once one block runs, Parking
@@ -198,13 +212,14 @@
     }
     /// <summary>
     /// Making the Rigidbody kinematic stops physics from moving this object, so it holds still at
-    /// the stop. Invoke calls GoAhead by its string name after 2 seconds, so renaming GoAhead would
-    /// silently stop the release.
+    /// the stop. Invoke calls GoAhead by its string name after stopDuration seconds, read at the
+    /// moment of parking, so renaming GoAhead would silently stop the release. A stopDuration of
+    /// zero or less releases the bus almost at once.
     /// </summary>
     void Parking(){
         GetComponent<Rigidbody>().isKinematic = true;
         isLoaded = true;
-        Invoke("GoAhead", 2f);
+        Invoke("GoAhead", Mathf.Max(0f, stopDuration));
     }
 
 }
